When the AI's target comes into view, the camera is supposed to cut away and frame it, but today it barely moves. The move toward the viewing spot happens once, so the camera covers only a small fraction of the distance and then sits there. It aims once and never follows a target that moves. The move back is also a one-off step. An attack or the level ending during the look leaves the camera detached for the rest of the wait. The look should glide in, follow its target, glide home, and give way at once to an attack or the level end.

The look at AIMOVE's target is driven by waitforcamchange. It hides the jump and run buttons and parks the control at x=10. It detaches the camera and makes one call to Vector3.Lerp toward a point 10 units along x and 2 up from AIMOVE.currentpostion, with 10 * Time.deltaTime as the fraction. It aims at AIMOVE.thisobj once, waits five seconds, brings the controls back if move.isattacking is off, makes another one-shot Lerp toward Cameraposition1 with 1 * Time.deltaTime, and reparents to Cameraposition. The comment already in that coroutine admits the problem: the Lerp runs once, not every frame, so the camera covers about a sixth of the way at 60 fps and stays there.

Here is an example. With AIMOVE.currentpostion at (0,0,0) the viewing point is (10,2,0). A camera at (30,5,0) with deltaTime near 0.0167 lands at about (26.67,4.5,0) and sits there for five seconds. Its aim is fixed at the first frame, so a target that moves walks out of the shot. The return step moves roughly 1.7 percent of the way, which does nothing visible. The camera reaches home only because Update's default branch snaps it there once AIMOVE.camlook is off.

There are two more weaknesses in how the coroutine and Update share the camera. First, nothing stops an attack from starting during the five-second wait. The attacking branch hands position to cameramovement, while the camera stays detached from Cameraposition until the wait ends and the coroutine reparents it, and the coroutine probably fights cameramovement for that time. Level completion is similar: the camera must sit at Eatcam, but the coroutine keeps running and reparents the camera anyway. Second, Update's default branch clears iscamchange whenever AIMOVE.camlook is off, whether or not the coroutine has finished. If camlook goes off and then on again inside those five seconds, a second waitforcamchange starts while the first is still waiting. Each one restores buttons and reparents on its own timer.

The fix is to turn each of the three phases into a real timed motion. The glide in moves from the start position to the viewing point over a set time. It eases with Mathf.SmoothStep, which clamps its fraction to 0..1, so the last frame lands exactly on the point. The hold then keeps the camera at the viewing point every frame, recomputed from AIMOVE.currentpostion, and keeps aiming at AIMOVE.thisobj. If the target moves, the shot follows it; that assumes AIMOVE keeps currentpostion up to date, which it probably does, since it is read here as the target's position. The glide home moves toward Cameraposition1 over its own time and blends the rotation from where it was to one facing Head. Then the camera is reparented. The next Update then does what it always does: it snaps to Cameraposition1 and looks at Head. That matches the end of the glide, so there is no jump.

The timings become public fields with plain lower-case names in the file's style: a glide-in time of one second, a total look time of five seconds, and a return time of 0.75 seconds. The five seconds keeps today's timing for the controls. They still come back, if no attack has begun, exactly when the old WaitForSeconds(5) ran out, because the hold counts elapsed time from the start of the look, not from the end of the glide. Because the component is added in code with AddComponent, the defaults are what the game actually uses. Being public only makes them adjustable in the inspector.

I considered keeping WaitForSeconds and calling the Lerp in a loop with a constant fraction. That gives an exponential approach that never quite arrives and depends on frame rate. A fraction based on elapsed time over a known duration is predictable and ends exactly on the target. I also considered switching to iTween, which the file already uses, but the hold has to track a moving point every frame and stop on an interrupt. A plain loop that yields null each frame handles that without fighting a tween.

Interruption is checked every frame in all three phases. One small helper reports whether move.isattacking or leveltarget.islevelcomplete is set. The header comment says those two states own the camera: one hands position to cameramovement, and the other sits at Eatcam facing Eathead. If either turns on, the coroutine runs the same control check as before, reparents to Cameraposition and stops. During an attack the controls therefore stay hidden, as today, since the old code also skipped restoring them when move.isattacking was set at the five-second mark. At level completion they come back straight away instead of a few seconds later. That is the one change a player could notice there, and it is harmless because the completion page takes over. Reparenting right away during an attack hands the camera back to its usual parent as soon as cameramovement is enabled.

Ownership is settled with a private flag. The coroutine sets it as its first statement. That statement runs synchronously inside StartCoroutine, so the flag is already set before Update's next frame. The flag clears only when the coroutine reparents, whether it finishes or is cut short. Update's default branch now snaps to Cameraposition1 only when AIMOVE.camlook is off and this flag is clear. So a look that is still gliding home is not overwritten each frame. That matters because Update runs before coroutines resume. Without the gate, the snap and the glide would alternate inside the same frame, and only the coroutine's value would happen to be rendered.

The same gate fixes the overlap. Update resets iscamchange only inside that snapping branch. If camlook turns off and on again during a running look, iscamchange is still true and the else-if starts no second coroutine. Once the look has finished and camlook is off, the branch resets the flag as before. If camlook is still on when the look ends, nothing new starts until it has gone off once, which is what happens today.

One visible difference needs stating. Today, if AIMOVE.camlook goes off two seconds into the look, Update snaps the camera home at once, while the buttons stay hidden until five seconds. With the gate, the camera finishes the shot and glides home on schedule, so what the camera does now agrees with the controls. The task asks for exactly that: a look that runs through, not one cut off by a flag the coroutine never sees.

The viewing point moves into a small helper so the glide and the hold cannot drift apart. Restoring the controls and ending the look become helpers too, because they are now reached from three exits instead of one. Comments that described the one-shot Lerp go, along with the comment on the five-second wait. The header sentence about briefly framing AIMOVE's target and the iscamchange comment in Update now describe the new behaviour.

Some edge cases. A glide time of zero skips the glide loop, and the hold puts the camera on the viewing point on its first frame, so nothing divides by zero. The divisions sit inside loops that only run while elapsed is below a positive duration. A look time shorter than the glide ends the hold at once and goes straight to the return. Quaternion.LookRotation receives a zero vector only if the camera sits exactly on Head, which Cameraposition1 should never allow.

With the same example, the camera starts at (30,5,0) and the target at the origin. Half a second in, SmoothStep gives 0.5 and the camera is at (20,3.5,0). At one second it is at (10,2,0). If the target then drifts to (4,0,0), the camera follows to (14,2,0) and keeps aiming at it. At five seconds the controls return and the camera eases back to Cameraposition1 over 0.75 seconds before reparenting.

A play-mode test should check several things. Halfway through the glide, the camera should be about halfway to the viewing point. At the end of the glide it should match camlookpoint(). The controls should reappear at the five-second mark, not earlier, and the camera's parent after the return should be Cameraposition. Setting move.isattacking mid-hold should reparent the camera within one frame and leave the controls hidden. Toggling AIMOVE.camlook off and on during the look should never start a second coroutine.

@@ -2,7 +2,8 @@
  * Drives the main camera through three modes picked each frame from shared static flags. After
  * level completion it sits at Eatcam facing Eathead and schedules the completion page. While
  * move.isattacking is set, it hands position to cameramovement and aims at Mouth or Eathead.
- * Otherwise it follows Cameraposition1 or briefly frames AIMOVE's target. On level 1, Start also
+ * Otherwise it follows Cameraposition1, or glides over to AIMOVE's target, tracks it for a few
+ * seconds and glides back, giving way at once to an attack or level completion. On level 1, Start also
  * runs a timed intro whose coroutines fade introscreen, swap cameras and hide then restore the
  * control buttons.
  */
@@ -16,6 +17,12 @@
 	private bool isOnlyOnce;
 	private bool iscamchange;
 	private int fadecount=0;
+	// Look at AIMOVE's target: glide-in time, total time before controls return, glide-back time.
+	public float camlookglidetime=1f;
+	public float camlooktime=5f;
+	public float camreturntime=0.75f;
+	// True while waitforcamchange owns the camera, so the default branch of Update leaves it alone.
+	private bool camchangerunning;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +69,36 @@
         gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page);
     }
 	
+	// Where the AIMOVE look sits: 10 units along x and 2 up from AIMOVE.currentpostion.
+	Vector3 camlookpoint()
+	{
+		return new Vector3(AIMOVE.currentpostion.x+10, AIMOVE.currentpostion.y+2, AIMOVE.currentpostion.z);
+	}
+	
+	// An attack or the level completion takes the camera away from the AIMOVE look.
+	bool camlookinterrupted()
+	{
+		return move.isattacking || leveltarget.islevelcomplete;
+	}
+	
+	// Controls come back only if no attack has begun.
+	void restorecontrols()
+	{
+		if(!move.isattacking)
+		{
+			move.jumpbtn.gameObject.SetActive(true);
+			move.runbtn.gameObject.SetActive(true);
+			move.controlbtn.transform.position=new Vector3(0,0,1);
+		}
+	}
+	
+	// Reparenting makes the camera follow Cameraposition again and hands it back to Update.
+	void endcamchange()
+	{
+		transform.parent=GameObject.Find("Cameraposition").transform;
+		camchangerunning=false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(leveltarget.islevelcomplete)
@@ -99,7 +136,9 @@
 		else
 		{
 			GetComponent<cameramovement>().enabled = false;
-			if(!AIMOVE.camlook)
+			// A running look at AIMOVE's target owns the camera until it has glided back, even if
+			// AIMOVE.camlook has already gone off.
+			if(!AIMOVE.camlook && !camchangerunning)
 			{
 				transform.position=GameObject.Find("Cameraposition1").transform.position;
 				transform.LookAt(GameObject.Find("Head").transform);
@@ -107,7 +146,7 @@
 			}
 			else if(!iscamchange)
 			{
-				// One look at a time; the flag clears once AIMOVE.camlook is off again.
+				// One look at a time; the flag clears once AIMOVE.camlook is off and the look has ended.
 				iscamchange=true;
 				StartCoroutine(waitforcamchange());
 			}
@@ -173,29 +212,59 @@
 	
    IEnumerator waitforcamchange()
    {
+		camchangerunning=true;
 	    move.jumpbtn.gameObject.SetActive(false);
 			move.runbtn.gameObject.SetActive(false);
 			move.controlbtn.transform.position=new Vector3(10,0,1);
-		// Detaching first makes the position set below a plain world-space move.
+		// Detaching first makes the moves below plain world-space moves.
 		transform.parent=null;
-		// Lerp runs once here, not per frame, so the camera moves only 10*deltaTime of the way
-		// (about 0.17 at 60 fps) toward a point 10 units along x and 2 up from
-		// AIMOVE.currentpostion.
-		transform.position = Vector3.Lerp(transform.position,new Vector3(AIMOVE.currentpostion.x+10, AIMOVE.currentpostion.y+2, AIMOVE.currentpostion.z), 10 * Time.deltaTime);
-		
-	
-		transform.LookAt(AIMOVE.thisobj);
-		yield return new WaitForSeconds(5);
-		// Buttons come back only if no attack began during the 5 s wait.
-		if(!move.isattacking)
-		{
-		move.jumpbtn.gameObject.SetActive(true);
-			move.runbtn.gameObject.SetActive(true);
-			move.controlbtn.transform.position=new Vector3(0,0,1);
-		}
-		transform.position=Vector3.Lerp(transform.position,GameObject.Find("Cameraposition1").transform.position,1 * Time.deltaTime);
-		// Reparenting makes the camera follow Cameraposition again.
-		transform.parent=GameObject.Find("Cameraposition").transform;
+		// Glide in over camlookglidetime seconds, keeping AIMOVE.thisobj framed the whole way.
+		Vector3 startpos=transform.position;
+		float elapsed=0;
+		while(elapsed<camlookglidetime)
+		{
+			if(camlookinterrupted())
+			{
+				restorecontrols();
+				endcamchange();
+				yield break;
+			}
+			elapsed+=Time.deltaTime;
+			float t=Mathf.SmoothStep(0,1,elapsed/camlookglidetime);
+			transform.position=Vector3.Lerp(startpos,camlookpoint(),t);
+			transform.LookAt(AIMOVE.thisobj);
+			yield return null;
+		}
+		// Hold on the target, following it, until camlooktime has passed since the look began.
+		while(elapsed<camlooktime)
+		{
+			if(camlookinterrupted())
+			{
+				restorecontrols();
+				endcamchange();
+				yield break;
+			}
+			transform.position=camlookpoint();
+			transform.LookAt(AIMOVE.thisobj);
+			elapsed+=Time.deltaTime;
+			yield return null;
+		}
+		restorecontrols();
+		// Glide back to Cameraposition1 over camreturntime seconds, turning towards Head on the way.
+		Transform home=GameObject.Find("Cameraposition1").transform;
+		Transform head=GameObject.Find("Head").transform;
+		startpos=transform.position;
+		Quaternion startrot=transform.rotation;
+		elapsed=0;
+		while(elapsed<camreturntime && !camlookinterrupted())
+		{
+			elapsed+=Time.deltaTime;
+			float t=Mathf.SmoothStep(0,1,elapsed/camreturntime);
+			transform.position=Vector3.Lerp(startpos,home.position,t);
+			transform.rotation=Quaternion.Slerp(startrot,Quaternion.LookRotation(head.position-transform.position),t);
+			yield return null;
+		}
+		endcamchange();
 
 	   
    }
